The child-offset bookkeeping in Setup writes the same "child minus parent inset" and "parent inset plus offset" arithmetic four times, once per axis for textures and again for texts. Anyone adjusting how children follow the parent must change every copy. The arithmetic should exist once, with behaviour unchanged.

Setup handles children in two loops. The first records each child's position relative to this texture's original pixelInset. It does this once for a GUITexture child, reading pixelInset, and once for a GUIText child, reading pixelOffset. The offset formula is written out for both x and y in both branches. The second loop places each child back at the parent's final inset plus the stored offset. That loop also builds the x and y sums twice, once to fill a Rect and once to fill a Vector2. So the rule tying children to the parent exists in four near-identical pairs of lines. Because they are copied, they can drift apart, for example if the sign or the rounding of the offset is ever changed in only one place.

I want two small private helpers. One stores a child's offset from the given child coordinates. The other returns the child's target position as a Vector2. I considered also collapsing the nine-branch Placement chain into separate column and row choices, since it is repetitive too. That touches far more lines and mixes the spaceX and spaceY sign rules, so I am keeping this change to the child logic. Returning a Vector2 fits well here: GUIText.pixelOffset can take it directly, and the texture branch only copies its x and y into the existing Rect, which keeps the width and height.

Ordering must not change. Both helpers read gui.pixelInset at the moment they are called, exactly as the inline code does. Offsets are still taken before the inset is zeroed, and positions are still computed after Placement. The (int) truncation and the "* -1" stay as they are. A slot holding both a texture and a text still ends up with the text's offset, because the text call runs second and overwrites it. Both children are then still moved to that same position. The helpers are private, so the public fields and the virtual methods keep their shape. The existing test setup, with a Top_Right HUD and one texture child and one text child, should behave the same.

Take a parent inset at (100, 50), a texture child at (130, 20) and a text child at (90, 70). Both today and afterwards, the offsets come out as (30, -30) and (-10, 20). If Placement then moves the parent to (955, 700), the children land at (985, 670) and (945, 720) in both versions. A test should pin these numbers, including the case of a slot with both a texture and a text.

@@ -72,6 +72,18 @@
 	}
 	
 	
+	//Store a child's position relative to this texture's current inset
+	private void StoreChildOffset(dguiLocationChildObjects child, float childX, float childY){
+		child.offsetX = (int)((gui.pixelInset.x - childX) * -1);
+		child.offsetY = (int)((gui.pixelInset.y - childY) * -1);
+	}
+	
+	//Screen position of a child: this texture's current inset plus its stored offset
+	private Vector2 ChildPosition(dguiLocationChildObjects child){
+		return new Vector2(gui.pixelInset.x + child.offsetX, gui.pixelInset.y + child.offsetY);
+	}
+	
+	
 	public virtual void Setup(){
 		
 		//Set the original size of the texture GUI
@@ -90,14 +102,12 @@
 			if(childObjects[i].theGUITexture != null){
 				// Offset is the child's position relative to this texture's original inset, e.g.
 				// parent x 100 and child x 130 give offsetX 30.
-				childObjects[i].offsetX = (int)((gui.pixelInset.x - childObjects[i].theGUITexture.pixelInset.x) * -1);
-				childObjects[i].offsetY = (int)((gui.pixelInset.y - childObjects[i].theGUITexture.pixelInset.y) * -1);
+				StoreChildOffset(childObjects[i], childObjects[i].theGUITexture.pixelInset.x, childObjects[i].theGUITexture.pixelInset.y);
 			}
 			if(childObjects[i].theGUIText != null){
 				// When a slot has both a texture and a text, the text's offset overwrites the
 				// texture's.
-				childObjects[i].offsetX = (int)((gui.pixelInset.x - childObjects[i].theGUIText.pixelOffset.x) * -1);
-				childObjects[i].offsetY = (int)((gui.pixelInset.y - childObjects[i].theGUIText.pixelOffset.y) * -1);
+				StoreChildOffset(childObjects[i], childObjects[i].theGUIText.pixelOffset.x, childObjects[i].theGUIText.pixelOffset.y);
 			}
 		}
 		
@@ -146,15 +156,13 @@
 			// whether or not the parent moved.
 			if(childObjects[j].theGUITexture != null){
 				Rect childInset = childObjects[j].theGUITexture.pixelInset;
-				childInset.x = gui.pixelInset.x + childObjects[j].offsetX;
-				childInset.y = gui.pixelInset.y + childObjects[j].offsetY;
+				Vector2 childPos = ChildPosition(childObjects[j]);
+				childInset.x = childPos.x;
+				childInset.y = childPos.y;
 				childObjects[j].theGUITexture.pixelInset = childInset;
 			}
 			if(childObjects[j].theGUIText != null){
-				Vector2 childOffset = childObjects[j].theGUIText.pixelOffset;
-				childOffset.x = gui.pixelInset.x + childObjects[j].offsetX;
-				childOffset.y = gui.pixelInset.y + childObjects[j].offsetY;
-				childObjects[j].theGUIText.pixelOffset = childOffset;
+				childObjects[j].theGUIText.pixelOffset = ChildPosition(childObjects[j]);
 			}
 		}
 
